When the TopoChecker run after a dome scan fails, the check only reports false. The checker's standard output and standard error are read in full and then thrown away, so nobody can see afterwards why a unit failed: a critical error, a deviation that was exceeded, or a bad ini file. Production wants an opt-in way to keep the checker's exit code and both output streams as a text file in the same frequency result folder as the scan files. The pass/fail outcome must stay exactly as it is, and by default nothing new should be written.

Today LoadAndTopoCheckTask rebuilds the frequency folder from ScanDomeFrequency, downloads the two scan files into it, and calls TopoCheck with `out _, out _`. TopoCheck already collects everything the external process writes. It reads stdout with ReadToEnd and stderr through ReadToEndAsync, then hands both back through its out parameters. The caller discards them, and only `tExitCode == 0` decides the result. The only trace left is the debug line in TopoCheck with the exit code. According to the comment there, that code is 1 for a critical error and 2 for an exceeded deviation. That says what kind of failure happened but not which scan or which limit. The data to explain a failure already reaches this method, and it is dropped at the call site.

The fix belongs at that call site, not inside TopoCheck. TopoCheck is public, and it already hands the streams to whoever wants them, so its signature and behaviour stay as they are. I replace the two discards with named out variables. When a new public bool property, SaveTopoCheckerOutput, is true, I pass them, together with the exit code and the frequency folder, to a small private helper. The property defaults to false, as an auto-property bool does, so existing callers write no new file and behave exactly as before. I considered logging stdout and stderr through log4net, the way ExtLaserCheck does. But checker output can be long, and keeping it beside the .tzf files in the result folder puts the evidence where someone looking at a failed unit already goes.

The helper writes one file, TopoCheckerOutput.txt, into the frequency folder. A private constant holds that name. The file has an "Exit code:" line followed by a stdout section and a stderr section, separated by Environment.NewLine. Putting all three in one file keeps them together. Two separate files would lose the link to the exit code. File.WriteAllText replaces the file, so a rerun at the same frequency overwrites the previous output instead of appending to it. I always write the stderr section, even when it is empty, so every file has the same sections.

Saving the output must never change whether the check passes. LogDownload already takes that stance for the system log: errors are logged and swallowed. The helper follows it, with its own try/catch that logs an error containing the target path and the exception message. Without that catch, a write failure such as a locked file would escape into LoadAndTopoCheckTask's outer catch, which returns false. A unit whose checker returned 0 would then fail only because a text file could not be written. That is exactly the kind of side effect the option must not have.

A worked example. ScanDomeFrequency is 166666, so the folder name formatted with `{0:F0}kHz` is "167kHz", and the scan files are HS_L2_F1.tzf and HS_L2_F2.tzf in that folder. Say the checker exits with 2. Today the method returns false and the streams are gone. With the option off, it still returns false and writes nothing. With the option on, it returns false and 167kHz\TopoCheckerOutput.txt starts with "Exit code: 2", followed by whatever the checker printed. For 500000 with exit code 0 the result is true either way. With the option on, 500kHz\TopoCheckerOutput.txt also holds "Exit code: 0".

There are some edge cases. If TopoCheckerPath is empty, the method logs its error and returns false before the checker runs, so no file is written, and that is correct because there is no output. If TopoCheck itself throws, for example because the executable is missing, the outer catch returns false as before and nothing is saved. A file from an earlier run at the same frequency could then remain in the folder. Clearing it up front would mean deleting user-visible files before the checker even starts, and I don't think that is worth it for this option. The out values from TopoCheck come from ReadToEnd and from a task result, so they should not be null, and string.Format would print an empty section even if one were.

Several comments have to follow the change. The comment at the call site says both output streams are discarded, which becomes false when the option is set. I reword it to say that only the exit code decides the result and that the streams are kept only when the option is on. The summary above LoadAndTopoCheckTask and the header comment at the top of the file both describe what the download-and-check step does. Each gets a clause about the optional output file, so neither undersells the method.

Nothing else moves. The download order, the two-second sleeps, the Progress handling in the 500000 branch, the command line that TopoCheck builds, and the return value all stay the same. ScanTwoFacesDownloadCheck is not involved at all. The new file goes into a folder that the scan method already creates and that the checker already uses as its working and output directory, so there are no new directory concerns.

A test should check four things. With SaveTopoCheckerOutput false, no TopoCheckerOutput.txt appears and the return value matches the exit code rule. With it true, the file exists in the `{0:F0}kHz` folder and its first line shows the checker's exit code. Its sections contain the checker's stdout and stderr text. A second run replaces the file rather than growing it. When the target file cannot be written, for instance because it is held open exclusively, the method still returns true for exit code 0 and logs an error instead of failing the check.

@@ -6,7 +6,8 @@
  * and downloads the instrument's system log after each scan. It stores the scan frequency in
  * ScanDomeFrequency, which LoadAndTopoCheckTask later reads to pick the same file names and
  * folder. That method downloads the two scan files and passes them to an external checker through
- * TopoCheck. Completion messages are caught by attaching a handler to the instrument's
+ * TopoCheck; with SaveTopoCheckerOutput set it also keeps the checker's exit code and output in a
+ * text file in that folder. Completion messages are caught by attaching a handler to the instrument's
  * OnUnexpectedEvent, waiting on an AutoResetEvent, and detaching the handler in a finally block.
  */
 using System;
@@ -50,6 +51,17 @@
         /// </summary>
         public string TopoCheckerPath { get; set; }
         public string TopoCheckerIniFile { get; set; }
+        /// <summary>
+        /// When true, LoadAndTopoCheckTask writes the checker's exit code, standard output and
+        /// standard error to a text file in the frequency folder next to the scan files. Off by
+        /// default, so the checker's output is discarded as before. Saving never changes the
+        /// result of the check.
+        /// </summary>
+        public bool SaveTopoCheckerOutput { get; set; }
+        /// <summary>
+        /// Name of the file, inside the frequency folder, that receives the checker's output.
+        /// </summary>
+        private const string TopoCheckerOutputFileName = "TopoCheckerOutput.txt";
         /// <summary>
         /// Written by ScanTwoFacesDownloadCheck and read by LoadAndTopoCheckTask, so the scan must
         /// run first for the download to use the matching folder and file names.
@@ -508,7 +520,8 @@
         /// Uses ScanDomeFrequency from the last scan run to rebuild the result folder and both scan
         /// file names. It downloads the two files there and runs the external checker on them. It
         /// returns true only if the checker exits with 0; a missing checker path or any exception
-        /// returns false.
+        /// returns false. With SaveTopoCheckerOutput set, the checker's exit code and output are
+        /// also written to TopoCheckerOutput.txt in the same folder.
         /// </summary>
         public bool LoadAndTopoCheckTask()
         {
@@ -559,10 +572,12 @@
 
                     if (this.TopoCheckerPath != "")
                     {
-                        // Both output streams are discarded here; only the exit code decides the
-                        // result.
+                        // Only the exit code decides the result; the output streams are kept in a
+                        // file only when SaveTopoCheckerOutput is set.
                         int tExitCode = this.TopoCheck(Path.Combine(this.TopoCheckerPath, "TopoCheckerCommandLine.exe"),
-                            frequencyPath, this.TopoCheckerIniFile, out _, out _, fileHS, fileHS2);  // Topocheck
+                            frequencyPath, this.TopoCheckerIniFile, out string tStdOut, out string tStdErr, fileHS, fileHS2);  // Topocheck
+                        if (this.SaveTopoCheckerOutput)
+                            SaveTopoCheckerOutputFile(frequencyPath, tExitCode, tStdOut, tStdErr);
                         return tExitCode == 0;
                     }
                     log.Error("Download and TopoCheck: No TopoChecker path defined");
@@ -574,6 +589,26 @@
                     log.Error(String.Format("Finish task 'Download and TopoCheck' {0:F3}kHz. {1}", this.ScanDomeFrequency / 1000, ex.Message));
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the checker's exit code and both output streams to one text file in the given
+        /// folder, replacing any file from an earlier run. Write errors are logged and swallowed,
+        /// so saving the output never changes the result of the check.
+        /// </summary>
+        private void SaveTopoCheckerOutputFile(string pOutPutDir, int pExitCode, string pStdOut, string pStdErr)
+        {
+            string tOutputFile = Path.Combine(pOutPutDir, TopoCheckerOutputFileName);
+            try
+            {
+                File.WriteAllText(tOutputFile, string.Format("Exit code: {0}{1}{1}--- stdout ---{1}{2}{1}--- stderr ---{1}{3}{1}",
+                    pExitCode, Environment.NewLine, pStdOut, pStdErr));
+                log.Info("TopoChecker output saved to " + tOutputFile);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Saving TopoChecker output to " + tOutputFile + " failed: " + ex.Message);
             }
         }
         #endregion
